The story cutscene stops at every continue prompt and waits for a press: after the first part, after the second part, and on the last panel. Nothing moves on without input, so the cutscene cannot be left running unattended, for example as an attract loop or for a player who just wants to watch. I'd like an optional delay, set in the inspector, after which each prompt advances by itself as if continue had been pressed. It should also be possible to keep the last prompt manual. With the option off, the cutscene must behave exactly as it does now.

At the end of Scene1 and Scene2, the coroutine deselects the skip button, shows `buttonContinue`, and then polls `_scene` every frame. Scene1 polls while `_scene == 0` and Scene2 while `_scene == 1`. The only thing that moves `_scene` is `Continue`, which runs `base.Continue()` first and then starts Scene2 or Scene3, or calls `Skip` when `_scene` is 3. Scene3 ends by hiding the skip button and showing continue, so its next press reaches case 3. Every one of these hand-offs therefore depends on a player pressing the button.

The missing piece is a way for the cutscene to press continue itself after some idle time. The settings already live as public fields under headers, such as `eyeDelay` under Misc, so a new delay field under Misc fits that style. Its default is 0, which means off. I also want a bool that decides whether the final hand-off auto-advances. That press ends the cutscene through `Skip`, and a designer may want the story to play through on its own while the player still chooses when to leave. I'll default that bool to true so a single delay value gives the fully hands-free run.

One option is to put a timer inside each existing `while (_scene == 0)` and `while (_scene == 1)` loop. That duplicates the logic twice and does nothing for Scene3, which has no wait loop. I prefer a single private coroutine that each hand-off starts right after showing the button. It records the current `_scene`, counts `Time.deltaTime` in the same `WaitForEndOfFrame` style the other loops use, and stops early as soon as `_scene` changes. When the time runs out it calls `Continue()` itself. That goes through the normal override, so the switch on `_scene` and whatever `base.Continue()` does both apply exactly as they do for a real press. The existing wait loops stay as they are. Scene1 and Scene2 still see `_scene` change and play their slide-outs.

If the delay is zero or negative, the coroutine exits at once, so with the default nothing changes. Before calling `Continue()`, it checks two things: that `_scene` still has the recorded value, and that `buttonContinue` is still active. The first check covers a player who presses during the wait. The next frame sees the changed `_scene`, and the coroutine exits without a second press. The second check keeps the coroutine from pressing a button that has since been hidden. `base.Continue()` probably hides it, though I still have to check that. Either way the guard costs nothing.

One narrow race remains. The timer can expire and press continue in the same frame the player also clicks. That is the same situation as a fast double click today, so I am not adding anything beyond the `_scene` check.

Here is an example with `autoContinueDelay` at 0. Each hand-off starts the helper, the helper returns on its first check, and the prompts wait forever exactly as before. In Scene3, with `autoContinueEnd` false, the helper is not started at all.

Now take `autoContinueDelay` at 5. Scene1 shows continue with `_scene` at 0. The helper counts to 5 s and then calls `Continue()`. That presumably advances `_scene` to 1 in the base class, so the switch starts Scene2 and Scene1's polling loop ends and slides panels 1–3 out. If the player presses at 3 s instead, `_scene` is already 1 on the helper's next frame, and it exits without a second call. In Scene2 the recorded value is 1, and an automatic press starts Scene3. At the end of Scene3, with `autoContinueEnd` true, `_scene` is 2 when the button appears. After 5 s `Continue()` runs, and assuming the base moves `_scene` to 3, it calls `Skip`.

Because the wait uses `Time.deltaTime`, a paused time scale also pauses the countdown, which matches how every other timed loop here behaves. If skip is pressed instead, the cutscene presumably leaves the scene and the behaviour's coroutines die with it. So a pending auto-press cannot fire into a dead cutscene.

Some comments become wrong and need mending. The class header says Scene1 and Scene2 wait for `_scene` to change. It should mention that the prompt can now press itself. The Scene1 comment says the coroutine polls until Continue moves `_scene`, and the Scene3 comment says the next press reaches case 3. Both should note the automatic press. The new fields get doc comments in the style of their neighbours, stating that 0 or less disables the feature and that the final prompt is controlled separately.

A test, most likely in play mode, should set the delay to a small value and confirm a few things. `_scene` advances through all three hand-offs with no input. A manual press before the timer expires leads to exactly one advance. A delay of 0 leaves `_scene` at 0 indefinitely after Scene1's prompt. With `autoContinueEnd` false, Scene3's prompt stays up.

@@ -5,7 +5,8 @@
  * Scene3 depending on the inherited _scene value. Scene1 and Scene2 keep running after they show
  * the continue button: each waits for _scene to leave its own value and then slides its panels
  * back to their captured starting positions. slideSpeed, slideCurve and nextSlideDelay come from
- * CutsceneCommon and set the pacing of every scene.
+ * CutsceneCommon and set the pacing of every scene. When autoContinueDelay is above zero, each
+ * continue prompt presses itself after that many idle seconds, so the cutscene can play unattended.
  */
 using System.Collections;
 using UnityEngine;
@@ -127,6 +128,16 @@
 
     [Header("Misc")]
     public float eyeDelay = 0.25f;
+    /// <summary>
+    /// Seconds a continue prompt waits before advancing on its own, as if the player had pressed
+    /// it. Zero or less turns auto-advance off, and every prompt waits for the player.
+    /// </summary>
+    public float autoContinueDelay = 0;
+    /// <summary>
+    /// Whether the last prompt (the one whose press reaches Skip and ends the cutscene) also
+    /// advances on its own. Only matters when autoContinueDelay is above zero.
+    /// </summary>
+    public bool autoContinueEnd = true;
 
     /// <summary>
     /// Hides each sweat drop up front. Scene3 shows them all at once when the dead animation plays.
@@ -329,9 +340,10 @@
         yield return new WaitForSeconds(nextSlideDelay);
 
         // Hands control to the player. This coroutine keeps polling _scene every frame until
-        // Continue moves it off 0.
+        // Continue moves it off 0, either from a press or from AutoContinue once its delay runs out.
         buttonSkip.Deselect(true);
         buttonContinue.gameObject.SetActive(true);
+        StartCoroutine(AutoContinue());
 
         while (_scene == 0)
             yield return new WaitForEndOfFrame();
@@ -424,6 +436,7 @@
 
         buttonSkip.Deselect(true);
         buttonContinue.gameObject.SetActive(true);
+        StartCoroutine(AutoContinue());
 
         // Same hand-off as Scene1, except it waits for _scene to leave 1 and then returns slides 4
         // and 5.
@@ -479,9 +492,38 @@
         yield return new WaitForSeconds(s6ChatDelay);
 
         // The skip button is hidden here rather than deselected. Only continue remains, and its
-        // next press reaches case 3 and Skip.
+        // next press reaches case 3 and Skip. That press is automatic only when autoContinueEnd is set.
         buttonSkip.gameObject.SetActive(false);
         buttonContinue.gameObject.SetActive(true);
+
+        if (autoContinueEnd)
+            StartCoroutine(AutoContinue());
+    }
+
+    /// <summary>
+    /// Presses continue on the player's behalf once autoContinueDelay seconds pass without _scene
+    /// leaving the value it had when the prompt appeared. A manual press first ends the wait, so
+    /// the prompt never advances twice from one showing. Does nothing when the delay is zero or less.
+    /// </summary>
+    IEnumerator AutoContinue()
+    {
+        if (autoContinueDelay <= 0)
+            yield break;
+
+        int shownScene = _scene;
+        float waitTime = 0;
+
+        while (waitTime < autoContinueDelay)
+        {
+            if (_scene != shownScene)
+                yield break;
+
+            waitTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (_scene == shownScene && buttonContinue.gameObject.activeSelf)
+            Continue();
     }
 
     /// <summary>
